A dashboard that asks for all servers gets the recorders and the selected server, but never the failover servers. A report meant to cover the whole installation therefore silently leaves them out. Let the owner of the sources provider choose to have failover servers counted among all servers, each listed once. Dashboards that do not ask for this must keep exactly the list they get today.

GetAllServers builds its answer from three sources: GetAllRecorders, the selected server id, and the registrations matched by the AllServers name. Failover servers come from none of these. The last source does not help either, because it passes the grouping name itself as the service type, and a real registration probably never carries that type. Yet the class already has GetAllFailoverServers, which resolves exactly the missing ids, so the gap is only that the all-servers list never consults it.

Adding them unconditionally would be the shortest route, but it would change the contents of every existing all-servers dashboard and add a further lookup to each such request. I prefer a public boolean property, IncludeFailoverServers, next to ServerId. The report view model already constructs the provider with a controller manager and a server id and later assigns ServerId, so a settable property fits how the class is used. The constructor signature stays as it is, and a bool auto-property starts as false. I keep it on the class rather than on the interface it implements, since other implementers may exist and would then have to follow.

With the property off, the sequence is what it is now. Say the recorders are R1 and R2, the selected server is M, one failover server F1 exists and no registration matches. The present lines return R1, R2, M, and the new lines return the same three without asking for failover servers at all. With the property on, the result becomes R1, R2, M, F1. Putting the failover ids last means the existing entries keep their positions, which matters if a dashboard shows servers in the order it receives them.

Duplicates need a decision. The existing list does not remove them, and I leave that alone because it is current behaviour. For the new part I skip any id the list already holds: if the failover lookup gives R2 and F1, the result is still R1, R2, M, F1. A plain loop with Contains is enough for lists of this size, and it also catches an id repeated within the failover result itself. Running Distinct over the whole list would be shorter, but it would also drop repeats among the older entries, which is a separate question. The comment on GetAllServers states the order and the duplicate rule, so it has to describe the optional last step as well.

The option is independent of ServerId: changing the id keeps the choice, and the next request should read failover servers for the new id, since the helper probably uses the same field. Tests should pin down that the default returns the old sequence with no failover lookup, that switching the option on appends the failover ids after everything else, that an id already present is not repeated, and that an empty failover result leaves the list unchanged.

@@ -49,6 +49,13 @@
             set { _selectedServerId = value; }
         }
 
+        /// <summary>
+        /// When true, a request for all servers also returns the enabled failover servers of the
+        /// current server id. False by default, so existing dashboards keep the shorter list;
+        /// requests for one service type or for an explicit server id are not affected.
+        /// </summary>
+        public bool IncludeFailoverServers { get; set; }
+
         public DashboardSourcesProvider(
             [NotNull] IControllerManager controllerManager,
             Guid selectedServerId)
@@ -171,7 +178,9 @@
 
         /// <summary>
         /// Builds the list in a fixed order: recorders, then the selected server, then
-        /// registrations whose type matches the AllServers name; duplicates are not removed.
+        /// registrations whose type matches the AllServers name; duplicates among these are not
+        /// removed. With IncludeFailoverServers set, failover servers follow at the end, leaving
+        /// out any id that is already in the list.
         /// </summary>
         private Guid[] GetAllServers()
         {
@@ -179,6 +188,17 @@
             instances.AddRange(GetAllRecorders());
             instances.Add(_selectedServerId);
             instances.AddRange(GetRegisteredService(ServerGroupings.AllServers.ToString()));
+            if (IncludeFailoverServers)
+            {
+                // Appended last so that the entries above keep their positions.
+                foreach (Guid failoverServerId in GetAllFailoverServers())
+                {
+                    if (!instances.Contains(failoverServerId))
+                    {
+                        instances.Add(failoverServerId);
+                    }
+                }
+            }
             return instances.ToArray();
         }
 
